Logging a failure can itself fail or leave an unreadable entry. Each logger method that takes only an exception throws a NullReferenceException when that exception is null, so the log call hides whatever was going on. An exception whose own message is blank is logged with blank text. When a blank message is logged together with an exception, the shared text format starts with a blank line before the details.

Such calls should still log at the requested level, with text that says what was passed, and formatted entries should start with real content. Ordinary calls must log exactly as now.

The six exception-only helpers, Info, Debug, Error, Fatal, ReportProgress and Warning, all do the same thing: they read Exception.Message and hand it to Write together with the exception. The comment above Info admits the condition, namely that they need a non-null exception. Nothing enforces it or helps the caller who breaks it, so a null reference fails on the property read, before Write is ever reached.

That is a poor place to fail. These helpers are mostly called from error paths, and a null can arrive there honestly: the Exception property of a Task that has not faulted is null, and so is an InnerException that was never set. The caller then gets a NullReferenceException raised inside the logger, and the entry that would have shown the odd situation is never written. A logger should record the surprise and not add a second one.

The second gap is quieter. Message is a virtual property, and an exception can be built with an empty string, so the text may be empty, only spaces, or even null from an override. The helpers pass that through as it is. Any logger that shows the text apart from the exception then has an entry that says nothing; the log4net one probably works that way, though I would have to check it.

The third gap sits in PrepareMessage and has the same root. It always puts a CRLF between Message and the exception's ToString(), even when there is nothing in front of the CRLF. ConsoleLogger puts a timestamp before the prepared text, so a blank message leaves the timestamp alone on its line and pushes the details below it. TraceLogger passes the prepared text straight to Trace, so there the entry opens with an empty line.

Take a call to Error with new Exception(""). Today Write receives an empty string, and PrepareMessage turns that into "\r\nSystem.Exception", since an unthrown exception with no message prints only its type name. With the new lines Write receives "System.Exception" as the text, and the prepared result is "System.Exception\r\nSystem.Exception". The repetition looks clumsy, but it matches the ordinary case, where the message also appears once as text and once within ToString().

Now take Error with a variable of type Exception that holds null. Today it throws at Exception.Message. Afterwards it calls Write with MessageType.Error, the text "(no exception was given)" and a null exception. Write declares its exception parameter with a null default, so every implementation already has to accept that combination. PrepareMessage then returns just the text, with no line break after it.

I considered throwing ArgumentNullException instead. It would name the fault more clearly, but the log call would still break the code that was trying to report something, and the entry would still be lost. Silently returning is worse again, because a caller who asked for a Fatal entry would find none. Writing a fixed text at the requested level keeps the evidence and shows where the null came from in the order of the log.

The choice of text belongs in one private helper, DescribeException, and not in six repeated conditions. It returns the fixed text for null, the exception's own message when that has content, and otherwise the full type name. I keep it private and static because it needs no state and subclasses have no reason to depend on it. The type name is the best substitute because every exception has one, and it is usually the first thing a reader wants to know.

PrepareMessage needs its own handling even with the helper in place, because a caller can also pass a blank string to the overloads that take a message and an exception. Error("", ex) with the same empty exception gives "\r\nSystem.Exception" today and will give "System.Exception". I do not substitute anything in that overload: the caller chose the text, and the formatted entry already opens with the type name once the stray line break is gone.

The case without an exception has to stay put. Today Message is concatenated with an empty string, so a null message comes back as an empty string and any other message comes back as it was. Returning Message ?? "" keeps both results. A whitespace-only message without an exception also stays whitespace, since dropping it would alter entries that someone may print on purpose as spacing. Only the combination of a blank message and an exception changes.

For the blank check I use string.IsNullOrWhiteSpace in both places, so a message of spaces counts as no message in the same way everywhere. An ordinary message is passed on untouched, without trimming, so existing entries keep their exact characters. An override of Message that throws is still not covered. Catching that would gain little, because the default ToString() reads Message as well and would throw again while the entry is being formatted. The comment above Info has to change, since its demand for a non-null exception no longer holds.

Tests can use a small subclass that records the arguments of Write and exposes PrepareMessage. For each of the six helpers they should pin the level, the text and the exception passed on, for a null exception, an empty message, a message of spaces and a normal one such as "boom". For the format they should pin that "boom" with an exception still has the CRLF in the middle, that a blank message with an exception starts with the type name, and that a null message without an exception gives an empty string.

@@ -15,11 +15,50 @@
 
         /// <summary>
         /// Appends a CRLF and the exception's ToString(), which includes its stack trace; with no
-        /// exception the message is returned unchanged.
+        /// exception the message is returned unchanged, except that null becomes an empty text.
+        /// A blank message next to an exception is left out, so that the text starts with the
+        /// exception and not with an empty line.
         /// </summary>
         protected virtual string PrepareMessage(MessageType type, string Message, Exception Exception = null)
         {
-            return Message + ((Exception == null)  ? "" :  "\r\n" + Exception.ToString());
+            if (Exception == null)
+            {
+                return Message ?? "";
+            }
+
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return Exception.ToString();
+            }
+
+            return Message + "\r\n" + Exception.ToString();
+        }
+
+        /// <summary>
+        /// Text logged by the exception-only overloads when the exception is null.
+        /// </summary>
+        private const string NoExceptionText = "(no exception was given)";
+
+        /// <summary>
+        /// Gives the text for the exception-only overloads: the exception's own message, or its
+        /// type name when that message is blank. Never returns a blank text and accepts null, so
+        /// that a log call does not fail while it reports another failure.
+        /// </summary>
+        private static string DescribeException(Exception Exception)
+        {
+            if (Exception == null)
+            {
+                return NoExceptionText;
+            }
+
+            // Message is virtual, so an override may return null as well as an empty text.
+            string text = Exception.Message;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Exception.GetType().FullName;
+            }
+
+            return text;
         }
 
         public abstract void Write(MessageType type, string Message, Exception Exception = null);
@@ -48,17 +87,18 @@
         }
 
         /// <summary>
-        /// The exception-only overloads use Exception.Message as the text, so they need a non-null
-        /// exception.
+        /// The exception-only overloads use Exception.Message as the text. A null exception, or one
+        /// with a blank message, is still logged at the same level, with the text that
+        /// DescribeException gives for it.
         /// </summary>
         public void Info(Exception Exception)
         {
-            this.Write(MessageType.Info, Exception.Message, Exception);
+            this.Write(MessageType.Info, DescribeException(Exception), Exception);
         }
 
         public void Debug(Exception Exception)
         {
-            this.Write(MessageType.Debug, Exception.Message, Exception);
+            this.Write(MessageType.Debug, DescribeException(Exception), Exception);
         }
 
         public void Debug(string Message, Exception Exception = null)
@@ -68,7 +108,7 @@
 
         public void Error(Exception Exception)
         {
-            this.Write(MessageType.Error, Exception.Message, Exception);
+            this.Write(MessageType.Error, DescribeException(Exception), Exception);
         }
 
         public void Error(string Message, Exception Exception = null)
@@ -78,7 +118,7 @@
 
         public void Fatal(Exception Exception)
         {
-            this.Write(MessageType.Fatal, Exception.Message, Exception);
+            this.Write(MessageType.Fatal, DescribeException(Exception), Exception);
         }
 
         public void Fatal(string Message, Exception Exception = null)
@@ -91,7 +131,7 @@
         /// </summary>
         public void ReportProgress(Exception Exception)
         {
-            this.Write(MessageType.ReportProgress, Exception.Message, Exception);
+            this.Write(MessageType.ReportProgress, DescribeException(Exception), Exception);
         }
 
         public void ReportProgress(string Message, Exception Exception = null)
@@ -101,7 +141,7 @@
 
         public void Warning(Exception Exception)
         {
-            this.Write(MessageType.Warning, Exception.Message, Exception);
+            this.Write(MessageType.Warning, DescribeException(Exception), Exception);
         }
 
         public void Warning(string Message, Exception Exception = null)
